The AI avatar panel keeps every generated picture in its history, and there is no way to get rid of one the user dislikes. Give the panel an action that drops the selected result from the history, keeps a sensible selection, and survives a restart even when the last entry is dropped. The picture file stays on disk, and nothing may be dropped while a draw is running.

The panel can copy the prompt of the selected entry, but it has no operation that takes a finished entry out of AIImages. Adding one is not only a matter of removing an item from the collection, because the saving side gets in the way. SaveConfig runs its body only when AIImages is non-null and has at least one entry, so an empty list is never written and the previously saved entries stay in the config. A removal that empties the list would look right on screen and then be undone at the next start, when the old entries are probably restored.

Two things therefore belong together: a public method on the view model that removes the selected entry, and a SaveConfig that also accepts an empty list. I keep the null check and drop only the count condition. The alternative is to clear the stored list inside the new method and leave SaveConfig alone, but that puts the same persistence in two places. With any non-empty list SaveConfig takes the same branch as today, so only the empty case differs. The other caller that probably matters is the one that saves after a successful draw, and its list already holds the new result.

Take a history of A, B, C with B selected. Today nothing can shorten it. With the new method the index of B is 1, the list becomes A, C, and the selection moves to index 1, which is C. If C is selected instead, its index is 2, two entries remain, and Math.Min(2, 1) picks B. With only A in the list, removal leaves zero entries, IsHaveAIImage becomes false and the selection becomes null. Under the present condition SaveConfig would then skip writing and A would stay stored; under the new one an empty list is stored.

The index has to be read before the removal, since a bound list control may reset the selection as soon as its item disappears. A running draw is the other delicate case: the placeholder occupies index 0 until the draw finishes, and taking it out would let the finished result overwrite a real entry. The method does nothing while IsEnabled is false. It also does nothing when there is no selection or when the selected item is no longer in the list. I leave the PNG on disk on purpose, as the image control may still hold the file open and a mistaken removal then costs only the history entry.

The view still needs a button or menu item bound to the method, which is separate work. The program creates this view model through a parameterless factory method, and that is unaffected because the constructor does not change. A test should pin down the selection after removing a middle, last and only entry, that an empty list reaches the config, and that a call with IsEnabled false changes nothing.

@@ -238,9 +238,9 @@
 
         private void SaveConfig()
         {
-            // An empty list never overwrites the config, so in that case the previously saved
-            // entries stay on disk.
-            if (AIImages != null && AIImages.Count > 0)
+            // An empty list is written as well, so removing the last entry also clears the
+            // previously saved ones.
+            if (AIImages != null)
             {
                 // The stored list is replaced wholesale rather than merged, so the saved order
                 // mirrors AIImages, newest first.
@@ -869,6 +869,32 @@
             }
         }
 
+        /// <summary>
+        /// 从历史记录中移除选中的图片
+        /// </summary>
+        public void RemoveSelectedImage()
+        {
+            // IsEnabled is false while a draw runs. The placeholder at index 0 has to stay there
+            // until the draw finishes, so nothing is removed in the meantime.
+            if (!IsEnabled || SelectedCusImage == null)
+            {
+                return;
+            }
+            // Read before the removal, because a bound list may reset the selection.
+            var index = AIImages.IndexOf(SelectedCusImage);
+            if (index < 0)
+            {
+                return;
+            }
+            // Only the history entry goes; the image file stays on disk.
+            AIImages.RemoveAt(index);
+            IsHaveAIImage = AIImages.Count > 0;
+            // Selects the entry that moved into the gap, or the new last one.
+            SelectedCusImage = IsHaveAIImage ? AIImages[Math.Min(index, AIImages.Count - 1)] : null;
+            //保存配置
+            SaveConfig();
+        }
+
         public void CopyTitle()
         {
             try
